Refreshing an organization's lease settings or an organization list with UpdateViewData keeps the old value wherever the server's reply leaves one out. A lease value typed in locally survives the refresh, and an organization list whose reply carries no entries goes on showing the earlier organizations. The caller cannot tell such leftovers from what the server really holds. We need a way to reload these two views so that whatever the reply omits becomes unset, as on a freshly fetched view. A failed request must leave the values alone, and UpdateViewData must keep behaving as it does today.

The refresh of both views is a merge rather than a replacement. UpdateViewData does a GET at GetHref(), converts any failure through ExceptionUtil.ConvertException, and hands the parsed object to PopulateFromSchemaObject. For the lease settings that method copies a value only when the schema object flags it as specified, and its own comment says that an omitted field keeps any value set locally before. For the list, Org is replaced only inside the check that schemaObject.Org is not null.

That rule is harmless when a view has just been built, because everything starts out null. It matters on the second load. At that point an old value and a current one look exactly alike: the property holds 7200, and nothing says whether the server sent it or whether it was typed in before the refresh.

Take a lease view on which the caller has set DeploymentLeaseSeconds to 7200, and a reply that specifies StorageLeaseSeconds as 86400 but says nothing about deployment. Under the present lines UpdateViewData leaves DeploymentLeaseSeconds at 7200 and sets StorageLeaseSeconds to 86400. With the full reload the same reply gives null and 86400, which is what a view built directly from that reply would hold.

The list has the same problem in a more visible form. Suppose Org holds three references and the next reply has a null Org, which is probably how a list without entries is parsed. Today Org.Length is still 3 after the refresh, so organizations that no longer come back stay on the view. After a full reload Org is null. A reply with two organizations gives an array of two either way, since a non-null list already replaces the old one.

I don't want to change what UpdateViewData does. It is the general refresh, and some caller may count on a local lease value surviving it; the comment on PopulateFromSchemaObject describes that as the behaviour. So the complete reload becomes a separate method, ReloadViewData, on the two classes that have the gap, and UpdateViewData keeps its merge.

Clearing inside PopulateFromSchemaObject would be the shortest route, but it is the wrong place. UpdateViewData goes through it, so the existing refresh would change silently. It also has a fixed signature as an override, which leaves no room for an option. The decision therefore sits in the new method, ahead of the populate call.

I also prefer a name of its own to a boolean argument on UpdateViewData. A call that reads UpdateViewData(true) says nothing about what true means. A second method of the same name could also trip any code that looks the method up by name through reflection, and whether such code exists would still have to be checked. A distinct name avoids both questions.

Order matters in the new method. The GET has to come first, because clearing before it would leave an emptied view behind when the request fails. With the fetch in front, a converted exception leaves every lease value, or the Org array, exactly as it was, the same promise UpdateViewData makes today.

The clearing then has to happen before PopulateFromSchemaObject and not after it. That method finishes by calling AfterUpdateFromServer, and anything hooked in there should see the final state, not a leftover that disappears a moment later. I also clear only what the reply omits, by testing the same Specified flags and the same null Org. Values that the reply does carry are written once, by the populate step, and never pass through null on the way.

Both refresh methods need the same GET and the same exception conversion, so I move those into a small private method per class, GetLeaseSettingsFromServer and GetOrgListFromServer. Each returns the parsed object and touches nothing on the view. UpdateViewData becomes a single call that feeds the result to PopulateFromSchemaObject, with the request, the conversion and the order of steps unchanged. A shared generic helper would need a home in the base class, which is more than two short methods justify.

For the list, the cleared value should be null and not an empty array. Null is what a view holds before anything is loaded, and it is also what a new view gets from a reply with no list. The catalog service already tests orgList.Org for null before searching it by name, so null is a state that code knows. Code that reads Org without a check is not affected either, unless it starts to call the new method. The remark on ReloadViewData says plainly that Org can end up null.

The reload covers the lease values and Org only. What the base class holds, such as links and extensions, is still filled by the inherited populate step under whatever rule that step has; I would have to check it before promising more, so the remarks name the fields that are cleared. Like UpdateViewData, the new method also needs a client and an href. Lease settings that arrive nested inside the organization settings may or may not carry an href, and in that respect the two methods stand on equal footing.

Several comments would be wrong or incomplete afterwards. The header describes UpdateViewData as the only way to reload, and the note on the href constructor says the lease values stay null until UpdateViewData runs. The list's summary names only that method, and the remark on its backing field suggests that Org never returns to null once filled. I bring these into line, and I have the two populate comments point to where omitted values are cleared.

Tests should fix the difference between the two methods using the same reply. For the lease view, set all three values locally, answer with only one of them specified, and expect the other two to be kept by UpdateViewData and null after ReloadViewData. A specified false or 0 must arrive as false or 0 and not as null, since the flag decides and not the value. For the list, load three references and then answer with a null Org: three remain after UpdateViewData and none after the reload. One more case per class should make the GET fail during ReloadViewData and check that the converted exception comes out with the old values still in place.

@@ -4,8 +4,10 @@
  * hands the parsed schema object to PopulateFromSchemaObject. That method fills the inherited
  * fields first, then copies its own fields, then calls AfterUpdateFromServer. GetSchemaObject
  * works the other way, building a new schema object from the current property values. The
- * Resource-based classes can reload themselves with a GET (UpdateViewData), and two of them can
- * PUT their state back (UpdateServerData), which returns a new view built from the reply.
+ * Resource-based classes can refresh themselves with a GET (UpdateViewData). OrgLeaseSettings and
+ * OrgList keep their old values where the reply leaves something out, so they also offer a full
+ * reload (ReloadViewData) that clears those values instead. Two of the classes can PUT their
+ * state back (UpdateServerData), which returns a new view built from the reply.
  * OrgLdapSettings also posts to action URLs that reset the LDAP certificate, keystore and SSPI
  * keytab or start uploads of them, and every REST failure is rethrown through
  * ExceptionUtil.ConvertException.
@@ -928,7 +930,8 @@
       /// <summary>
       /// Each value is copied only when the schema object flags it as specified. An unspecified
       /// value leaves the property as it was, so after UpdateViewData a field the server omits
-      /// keeps any value set locally before.
+      /// keeps any value set locally before. ReloadViewData clears such fields itself before it
+      /// calls this method.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -951,7 +954,7 @@
  
       /// <summary>
       /// Creates a view that knows only its href and client; the values stay null until
-      /// UpdateViewData runs.
+      /// UpdateViewData or ReloadViewData runs.
       /// </summary>
       public OrgLeaseSettings(string href, CloudClient client) :
          base(href, client)
@@ -1075,20 +1078,56 @@
       public override void UpdateViewData()
       {
          
-         // Refreshes this instance in place from a GET at GetHref(); failures are converted and
-         // rethrown before any field changes.
-         OrgLeaseSettingsType schemaObject;
-         
+         // Refreshes this instance in place; a failed request throws before any field changes.
+         // A lease value the reply does not specify stays as it is on this view.
+         PopulateFromSchemaObject(GetLeaseSettingsFromServer(), Client);
+      }
+
+      /// <summary>
+      ///   Reloads the lease settings from the server and discards local values that the server
+      ///   does not specify.
+      /// </summary>
+      /// <remarks>
+      ///   Unlike UpdateViewData, which keeps the current value of a setting missing from the
+      ///   reply, this method sets DeleteOnStorageLeaseExpiration, DeploymentLeaseSeconds or
+      ///   StorageLeaseSeconds to null when the reply does not specify it.
+      /// </remarks>
+      public virtual void ReloadViewData()
+      {
+         // The GET comes first, so a failed request leaves every lease value as it was.
+         var schemaObject = GetLeaseSettingsFromServer();
+
+         // Omitted values are cleared before PopulateFromSchemaObject, because that method ends
+         // with AfterUpdateFromServer, which should see the final state of the view.
+         if (!schemaObject.DeleteOnStorageLeaseExpirationSpecified)
+         {
+            DeleteOnStorageLeaseExpiration = null;
+         }
+         if (!schemaObject.DeploymentLeaseSecondsSpecified)
+         {
+            DeploymentLeaseSeconds = null;
+         }
+         if (!schemaObject.StorageLeaseSecondsSpecified)
+         {
+            StorageLeaseSeconds = null;
+         }
+
+         PopulateFromSchemaObject(schemaObject, Client);
+      }
+
+      /// <summary>
+      ///   Gets the current lease settings with a GET at GetHref(), without changing this view.
+      /// </summary>
+      private OrgLeaseSettingsType GetLeaseSettingsFromServer()
+      {
          try
          {
-            schemaObject = Client.RestClient.GetForObject<OrgLeaseSettingsType>(GetHref());
+            return Client.RestClient.GetForObject<OrgLeaseSettingsType>(GetHref());
          }
          catch (Exception e)
          {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-
-         PopulateFromSchemaObject(schemaObject, Client);
       }
 
       
@@ -1132,13 +1171,14 @@
    }
 
    /// <summary>
-   /// View of a list of organization references. It can be reloaded with UpdateViewData, but no
-   /// method here sends it back to the server.
+   /// View of a list of organization references. It can be refreshed with UpdateViewData or
+   /// reloaded completely with ReloadViewData, but no method here sends it back to the server.
    /// </summary>
    public class OrgList : Resource
    {
       /// <summary>
-      /// One Reference view per organization; it stays null until populated or set.
+      /// One Reference view per organization; it is null until populated or set, and again after
+      /// a ReloadViewData whose reply carries no list.
       /// </summary>
       private Reference[] _org;
 
@@ -1155,8 +1195,9 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          var schemaObject = (OrgListType) schemaObjectData;
-         // A null list from the server leaves Org as it was. Otherwise a new array replaces it,
-         // with each entry converted in order, so three organizations give an Org.Length of 3.
+         // A null list from the server leaves Org as it was; ReloadViewData clears Org itself in
+         // that case before it calls this method. Otherwise a new array replaces it, with each
+         // entry converted in order, so three organizations give an Org.Length of 3.
          if (null != schemaObject.Org)
          {
             Org = new Reference[schemaObject.Org.Length];
@@ -1241,20 +1282,47 @@
       public override void UpdateViewData()
       {
          
-         // Reloads the list in place from a GET at GetHref(). On failure the converted exception
-         // is thrown and Org keeps its previous value.
-         OrgListType schemaObject;
-         
+         // Refreshes the list in place. Org keeps its previous value when the request fails, and
+         // also when the reply carries no list.
+         PopulateFromSchemaObject(GetOrgListFromServer(), Client);
+      }
+
+      /// <summary>
+      ///   Reloads the list from the server and discards the old entries even when the reply
+      ///   carries no list.
+      /// </summary>
+      /// <remarks>
+      ///   Unlike UpdateViewData, which keeps the previous organizations in that case, this method
+      ///   sets Org to null, so callers should check it before use.
+      /// </remarks>
+      public virtual void ReloadViewData()
+      {
+         // The GET comes first, so a failed request leaves Org as it was.
+         var schemaObject = GetOrgListFromServer();
+
+         // Cleared before PopulateFromSchemaObject, so that AfterUpdateFromServer does not see
+         // the old entries.
+         if (null == schemaObject.Org)
+         {
+            Org = null;
+         }
+
+         PopulateFromSchemaObject(schemaObject, Client);
+      }
+
+      /// <summary>
+      ///   Gets the current list with a GET at GetHref(), without changing this view.
+      /// </summary>
+      private OrgListType GetOrgListFromServer()
+      {
          try
          {
-            schemaObject = Client.RestClient.GetForObject<OrgListType>(GetHref());
+            return Client.RestClient.GetForObject<OrgListType>(GetHref());
          }
          catch (Exception e)
          {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-
-         PopulateFromSchemaObject(schemaObject, Client);
       }
 
 
